Holding a second or third copy of Trampoline does nothing for the trampoline itself: every block still clears the owner's earlier pad, so there is never more than one out. Extra copies should let the owner keep more pads standing, one per copy and three at most. When the owner is at the limit, the oldest pad should go. A drop that would land on one of the owner's own pads should replace that pad, so that none is wasted. With a single copy, play must stay as it is. The card text should explain the new rule.

Every drop goes through `TrampolinePad.Create`, which begins by walking a copy of `All` and removing every pad whose `_owner` is the blocking player. Only then does it build the new one. The owner therefore has exactly one pad after any block, whatever else is true about them. The number of copies held is never consulted there, although the card already has a way to ask: `OnRemoveCard` calls `Count(player, Card)` to decide whether the listener should be destroyed.

So the pad, which is the point of the card, does not grow with a second copy. I want copies to buy pads, and one pad per copy is the easiest rule to print on the card and to keep in mind while playing. It also makes the single-copy case fall out naturally: a limit of one is what the present loop enforces.

The limit needs a ceiling. A pad stays until something replaces it or the point ends, so a player with many copies could cover a whole map with springs, and everyone else would be bouncing all the time. I settle on three. That is enough for a pad on each side and one in the middle, and it sits as a constant next to `Width` and `Cooldown`, where the card's other tuning values are.

For the number itself I use `Count` each time a pad is dropped. The alternative is a counter on `TrampolineMono`, raised in `OnAddCard` and lowered in `OnRemoveCard`, but that would be a second record of something the card list already knows, and the two could drift apart. I clamp the result between one and `MaxPads`. The lower bound matters because a drop can arrive on a client just as the card goes away, and a limit of zero would make no sense for a pad that is being built at that moment.

Each client works out the limit for itself when it builds the pad, so nothing new has to travel over the network and the drop message keeps its shape. This relies on every client agreeing about which cards a player holds. That is probably so, since cards are handed out between points, but it is the assumption I would check first if two screens ever showed different pads.

Next comes the question of which pad leaves when the owner is full. The oldest is the natural choice, because it is where the fight used to be. I cannot take the order from `All`, since a dictionary promises no enumeration order once keys have been removed from it. The pad's age would nearly do, but two drops handled in the same frame on a lagging client would both have an age of zero. A running number given out as pads are built settles it, and it only has to be consistent within one client.

Oldest-first alone has an awkward case. Suppose an owner with two copies has pads at (0, 0) and (10, 0) and blocks at (10.5, 0). Removing the oldest would take away the pad at 0 and leave two springs almost on top of each other at 10 and 10.5, which is worth no more than one. So a drop whose centre comes down on one of the owner's own pads should replace that pad and leave the rest alone.

The drop point is not good enough for that comparison. People block in mid-air, especially above a pad they have just bounced off, and the pad then falls to the floor. I therefore look for the floor below the drop point first and compare that landing point with the pads already there, using the same `Floor` search the pad uses to find its resting place. With nothing below, the landing point should stay the drop point itself. A drop at (10.5, 4) over flat ground at height 0 then resolves to (10.5, 0) and replaces the pad at 10, just as a drop from standing does.

A pad counts as hit when the landing point is less than half of `Width` from its centre horizontally and less than its own height vertically. Half of 3.2 is 1.6, so a landing 0.5 away replaces and a landing 2 away does not. Pads 2 apart overlap a little at the edges, but each still covers ground the other misses, so I am content to let them stand. The vertical test keeps a pad on a platform from being replaced by one landing well below it.

Here is how the values come out. With two copies, pads at 0 and 10 and a drop at 20, the present loop removes both and leaves only the pad at 20. The new code finds no overlap, keeps both as candidates, and computes a surplus of 2 + 1 - 2 = 1, so the pad at 0 goes and 10 and 20 remain. With one copy and a pad at 0, the surplus is 1 + 1 - 1 = 1, so the old pad goes, exactly as today. With one copy and no pad, it is 0 and nothing happens.

Keeping several pads brings up a point about keys that did not matter before. The drop number probably restarts when the listener is destroyed and added again, so a later drop could reuse a key such as "3:0" while the earlier pad still stands. Today that pad is always removed first. With several pads it might survive, be overwritten in `All`, and then no longer be reachable for clearing. I treat a pad with the same key as replaced, which closes that gap for the price of one comparison.

Some things I leave alone on purpose. Losing a copy does not take a pad away on the spot; the next drop counts again and removes as many of the oldest as needed, and the registry is emptied at point start anyway. A pad dropped over a pit still takes up a place until it becomes the oldest. That only affects owners with more than one copy and costs them at most a few blocks, so I do not think it deserves a rule of its own.

The wording has to follow. The description says that a new one replaces the old, which would be wrong for anyone with two copies, so it should say that the oldest is replaced and that extra copies keep more out. I build the number in that sentence from the constant so the text cannot go stale. The header comment, which states that each owner has at most one pad, needs the same correction.

For tests, I know that an existing one blocks with Trampoline and expects exactly one object named "Trampoline picture"; that must hold unchanged. New cases should pin down two copies with two distant drops giving two pictures, a third distant drop removing the first pad rather than the second, and a drop onto an own pad leaving the other one standing. A fourth copy should still stop at three. It is also worth checking that another player's pads survive throughout, since the owner comparison is what protects them.

@@ -3,7 +3,9 @@
  * falling onto it several jump heights up. TrampolineMono listens for the block on the player's
  * own client, keeps a per-player cooldown and broadcasts a drop RPC carrying the player id, a
  * running drop number and the position. Every client then builds a TrampolinePad under the key
- * "playerId:dropId", first removing that owner's earlier pad, so each owner has at most one pad.
+ * "playerId:dropId". An owner keeps one pad per copy of the card, up to MaxPads: a drop landing on
+ * one of the owner's own pads replaces that pad, and otherwise the oldest goes once the limit is
+ * reached. With a single copy each owner therefore has at most one pad.
  * Each pad falls under its own gravity until a downward ray finds floor. It bounces the players
  * controlled on that client and broadcasts a squash-and-sound RPC by key. The static registry of
  * pads is emptied at every point start.
@@ -34,6 +36,10 @@
         public const float Width = 3.2f;
         public const float Cooldown = 1.0f;
         /// <summary>
+        /// The most pads one owner can have out, however many copies of the card they hold.
+        /// </summary>
+        public const int MaxPads = 3;
+        /// <summary>
         /// The bounce reaches this many times the player's own jump height.
         /// </summary>
         public const float HeightMultiplier = 3.2f;
@@ -48,7 +54,7 @@
 
         protected override string GetDescription() =>
             "Blocking drops a trampoline at your feet. Anyone landing on it bounces sky high. " +
-            "A new one replaces the old.";
+            "A new one replaces the oldest. Each extra copy keeps one more out, up to " + MaxPads + ".";
 
         protected override GameObject GetCardArt() => CardArt.Template<TrampolineArt>("Trampoline art");
 
@@ -81,6 +87,12 @@
             // while other copies remain.
             if (Count(player, Card) <= 1) Object.Destroy(player.GetComponent<TrampolineMono>());
         }
+
+        /// <summary>
+        /// How many pads this player may have out: one per copy held, up to MaxPads. Never below
+        /// one, so a drop that arrives just as the card is lost still has room for its own pad.
+        /// </summary>
+        internal static int PadLimit(Player player) => Mathf.Clamp(Count(player, Card), 1, MaxPads);
 
         /// <summary>
         /// Clears every pad at the start of a point so none carry over.
@@ -156,8 +168,22 @@
         /// </summary>
         private static readonly Dictionary<string, TrampolinePad> All = new();
 
+        /// <summary>
+        /// How far below a drop the floor is looked for when working out where the pad will land.
+        /// </summary>
+        private const float LandingProbe = 100f;
+
+        /// <summary>
+        /// Number the next pad built on this client gets as its _order.
+        /// </summary>
+        private static int _created;
+
         private Player _owner;
         private string _key;
+        /// <summary>
+        /// Lower means built earlier. All itself keeps no reliable order once keys are removed.
+        /// </summary>
+        private int _order;
         private SpriteRenderer _picture;
         private float _age;
         /// <summary>
@@ -181,16 +207,15 @@
 
         internal static void Create(Player owner, string key, Vector2 at)
         {
-            // Iterates a copy because Remove edits All.
-            foreach (TrampolinePad old in new List<TrampolinePad>(All.Values))
-                if (old != null && old._owner == owner) old.Remove();
-
             var go = new GameObject("Trampoline");
             go.transform.position = at;
             var pad = go.AddComponent<TrampolinePad>();
             pad._owner = owner;
             pad._key = key;
+            pad._order = _created++;
             pad._mask = Thrown.WallMask(owner);
+            // Before the pad enters All, so it never counts itself.
+            pad.MakeRoom(at);
 
             var sprite = CardArt.Sprite("trampoline");
             // The sprite is scaled to Width: a sprite 1.6 wide gives scale 2, and a sprite 0.8
@@ -217,6 +242,42 @@
             All.Clear();
         }
 
+        /// <summary>
+        /// Removes the owner's pads that this new one replaces: any it would land on, then the
+        /// oldest ones until the new pad fits within the owner's limit.
+        /// </summary>
+        private void MakeRoom(Vector2 at)
+        {
+            // A pad dropped in mid-air is judged by where it comes down. With no floor below,
+            // landing stays at the drop point.
+            Floor(at, LandingProbe, out Vector2 landing);
+
+            var kept = new List<TrampolinePad>();
+            // Iterates a copy because Remove edits All.
+            foreach (TrampolinePad old in new List<TrampolinePad>(All.Values))
+            {
+                if (old == null || old._owner != _owner) continue;
+                // A pad under the same key would be overwritten in All and never cleared.
+                if (old._key == _key || old.Occupies(landing)) old.Remove();
+                else kept.Add(old);
+            }
+
+            kept.Sort((a, b) => a._order.CompareTo(b._order));
+            // The new pad counts too: two kept pads and a limit of 2 leave a surplus of 1.
+            int surplus = kept.Count + 1 - Trampoline.PadLimit(_owner);
+            for (int i = 0; i < surplus; i++) kept[i].Remove();
+        }
+
+        /// <summary>
+        /// True when a pad centred on this spot would sit on this one: within half the width
+        /// sideways and within the pad's height up or down.
+        /// </summary>
+        private bool Occupies(Vector2 spot)
+        {
+            Vector2 here = transform.position;
+            return Mathf.Abs(spot.x - here.x) < Trampoline.Width / 2 && Mathf.Abs(spot.y - here.y) < _height;
+        }
+
         private void Remove()
         {
             // The key goes first, so a later RPCA_Boing for this pad finds nothing.
